When timed poro loss is on, the boss starts losing poros a fixed time after the last grab, even if it is still sliding toward the player. With a slow boss, a player who has grabbed every poro can see it turn back before it ever gets within reach. Designers need an opt-in setting so a full set of poros is kept until the boss arrives, then for a separately tunable number of seconds, before the usual loss resumes. A further grab during that window should restart it. Bosses that don't opt in must behave as today.

With shouldMoveBackOverTime on, the present code adds Time.deltaTime to currentTime on every update and calls DecrementPoro once currentTime reaches timeToDecrementPoro. That comparison is the whole rule. It looks at neither how many poros are held nor where the boss stands, so the clock that punishes a slow player also runs while the boss is still carrying out the player's last success.

The cause is that one timer covers two different situations. Below a full count, time since the last grab is a sensible measure, because the player is expected to keep grabbing. At a full count GrabPoro can raise nothing further, since it clamps to numPorosToGrabbableRange, and what the player waits for is the boss arriving. Measuring from the grab makes the reward depend on the slide taking less time than timeToDecrementPoro.

Some numbers show it. The target runs from player x plus initialPosition down to player x plus 1.2. Take an initialPosition of 8, a player standing still, a range of 4, a boss starting at its far spot and a quick burst of four grabs. The boss has 6.8 units to cover, and at one unit per second, a towardsSpeed the prefab setup does use, that takes about 6.8 seconds. If timeToDecrementPoro is 5, the present lines cut the count from 4 to 3 after 5 seconds, with the boss still about 1.8 units short.

With holding switched on and a hold of 3 seconds, the same burst plays out differently. While the count is 4 and the boss has not arrived, currentTime is kept at 0. Around 6.8 seconds the arrival is recorded, the clock then counts toward 3, and the first poro goes at roughly 9.8 seconds. From there the count is 3, the full-count case no longer applies, and the next loss comes after the ordinary 5 seconds.

Simply raising timeToDecrementPoro would stretch every interval, including those at partial counts, and make the fight more forgiving everywhere. It would also have to be retuned whenever a speed or the starting spacing changed. Tying the window to arrival removes that dependence, and a separate duration lets the reward be tuned without touching the penalty.

I also consider using isMoving as the arrival signal, since it already exists. It is the wrong shape for this, because the target follows the player and a small step can set the boss sliding again. A hold that paused whenever the boss moved could be stretched by shuffling back and forth. So I record arrival once, in hasReachedGrabbableRange, and let the hold run from then on even if the boss is adjusting its position.

Arrival means that the boss's x is at or below the target plus a tolerance of 0.01. At or below matters because the player can walk toward the boss and leave it nearer than the target, and that surely counts as within reach. The tolerance is there because a world position written to a transform may not read back bit for bit if the object has a parent, and I don't want the hold to hang on an exact float match.

The record has to be cleared wherever the situation it describes ends. DecrementPoro clears it, so refilling the count after a loss requires a fresh approach. OnEnable clears it next to the existing currentTime reset, because the boss may stand somewhere else by then. ResetNumPorosGrabbed ends the hold too, and there I also zero the clock, since that method leaves currentTime alone and seconds spent holding would otherwise leak into the ordinary countdown.

One less obvious exit is a change of numPorosToGrabbableRange in the middle of a hold. The boss manager assigns it per phase, so a count of 4 can be full at one moment and partial the next without any call into this component. If 4 seconds of a long hold have passed and the ordinary interval is 3, carrying the clock over would drop a poro at once. Ending the hold on the ordinary path, and zeroing the clock only if a hold was really under way, avoids that. If the range shrinks instead, the count may exceed it, so the full-count check uses greater than or equal.

A grab during the hold needs no new logic. GrabPoro already sets currentTime to 0 and leaves the count at its cap, so the hold starts over and the arrival stays recorded. That matches what a grab does to the ordinary countdown today, though it deserves a comment, because the same reset now serves two clocks.

Compatibility rests on the new flag being false unless someone sets it. In that case the arrival is never recorded, ending a hold does nothing, and the countdown is the same addition, comparison and DecrementPoro call as now. With shouldMoveBackOverTime off, none of this runs. The countdown sits inside the movement update, so setting shouldMove to false, as the manhole attack does, should pause the hold in the same way it pauses the ordinary timer.

Two consequences I accept. A player who keeps outrunning the boss keeps a full count for as long as the chase lasts, because the boss never arrives; that gains them little, since it is out of reach throughout, and a cap on the approach would be one more number to tune. A hold of 0 seconds means the first poro goes on the update after arrival, which is the literal meaning of the value and needs no special case.

A test should pin the 6.8 unit approach with the flag off and on, checking that the first loss comes at 5 seconds in one case and only after arrival plus the hold in the other. It should also cover a grab halfway through the hold, a raised range during the hold that must not cause an immediate loss, a partial count that still drops after timeToDecrementPoro with the flag on, and a player who steps away after arrival without pausing the hold.

@@ -3,7 +3,9 @@
  * GrabPoro and DecrementPoro keep the count within 0 to numPorosToGrabbableRange. SoftUpdate
  * places the target between player x + initialPosition (none grabbed) and player x + 1.2 (all
  * grabbed) and slides toward it. With shouldMoveBackOverTime, one poro is dropped every
- * timeToDecrementPoro seconds without a grab.
+ * timeToDecrementPoro seconds without a grab. With shouldHoldAtGrabbableRange as well, a full
+ * count is kept until the boss has arrived, and then for timeToHoldAtGrabbableRange seconds
+ * more, before the first poro is dropped.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 
 	public bool			shouldMoveBackOverTime;
 	public float		timeToDecrementPoro;
+
+	/// <summary>
+	/// When set, a full count of poros is not reduced while the boss is still on its way. The
+	/// countdown waits for the boss to arrive and then runs for timeToHoldAtGrabbableRange
+	/// instead of timeToDecrementPoro. Only matters together with shouldMoveBackOverTime.
+	/// </summary>
+	public bool			shouldHoldAtGrabbableRange;
+
+	/// <summary>
+	/// The seconds a full count is kept once the boss has arrived. A grab during the hold
+	/// starts it over.
+	/// </summary>
+	public float		timeToHoldAtGrabbableRange;
 
 	public bool			shouldMove;
 	public bool			isMoving;
@@ -34,6 +49,17 @@
 
 	private bool		movingBackDueToDecrement;
 
+	/// <summary>
+	/// How far short of the target the boss may be and still count as arrived.
+	/// </summary>
+	private const float	GRABBABLE_RANGE_TOLERANCE = 0.01f;
+
+	/// <summary>
+	/// True from the boss's arrival with a full count until the hold ends. It stays true when
+	/// the player steps away, so that moving about does not pause the hold.
+	/// </summary>
+	private bool		hasReachedGrabbableRange;
+
 	private void Awake() {
 		myTransform = transform;
 		playerTransform = ChampionManager.instance.playerTransform;
@@ -41,17 +67,20 @@
 	}
 
 	public void ResetNumPorosGrabbed() {
+		EndHold();
 		numPorosGrabbed = 0;
 		movingBackDueToDecrement = false;
 	}
 
 	public void GrabPoro() {
+		// During a hold this starts the hold over; the boss does not have to arrive again.
 		currentTime = 0f;
 		numPorosGrabbed = Mathf.Min(numPorosGrabbed + 1, numPorosToGrabbableRange);
 	}
 
 	public void DecrementPoro() {
 		currentTime = 0f;
+		hasReachedGrabbableRange = false;
 		movingBackDueToDecrement = true;
 		numPorosGrabbed = Mathf.Max(numPorosGrabbed - 1, 0);
 	}
@@ -71,6 +100,7 @@
 		}
 
 		currentTime = 0f;
+		hasReachedGrabbableRange = false;
 
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 	}
@@ -113,13 +143,47 @@
 			}
 
 			if (shouldMoveBackOverTime) {
-				currentTime += Time.deltaTime;
-				if (currentTime >= timeToDecrementPoro) {
-					// DecrementPoro resets currentTime, so at most one poro is dropped per
-					// interval.
-					DecrementPoro();
-				}
+				UpdateCountdown(targetPosition);
 			}
 		}
 	}
+
+	private void UpdateCountdown(float targetPosition) {
+		if (!shouldHoldAtGrabbableRange || !AreAllPorosGrabbed()) {
+			// Raising numPorosToGrabbableRange can end a hold without a decrement.
+			EndHold();
+			AdvanceCountdown(timeToDecrementPoro);
+		}
+		else if (hasReachedGrabbableRange) {
+			AdvanceCountdown(timeToHoldAtGrabbableRange);
+		}
+		else {
+			// Still approaching, so the hold has not started yet.
+			currentTime = 0f;
+			hasReachedGrabbableRange = myTransform.position.x <= targetPosition + GRABBABLE_RANGE_TOLERANCE;
+		}
+	}
+
+	private void AdvanceCountdown(float duration) {
+		currentTime += Time.deltaTime;
+		if (currentTime >= duration) {
+			// DecrementPoro resets currentTime, so at most one poro is dropped per interval.
+			DecrementPoro();
+		}
+	}
+
+	private bool AreAllPorosGrabbed() {
+		return numPorosGrabbed >= numPorosToGrabbableRange;
+	}
+
+	/// <summary>
+	/// Ends a running hold and clears its time, so that it does not count against
+	/// timeToDecrementPoro. Does nothing when no hold is running.
+	/// </summary>
+	private void EndHold() {
+		if (hasReachedGrabbableRange) {
+			hasReachedGrabbableRange = false;
+			currentTime = 0f;
+		}
+	}
 }
